The schedule view and the task view each contain their own copy of the code that turns the binary data_value column into readable text. The text marker, the fallback to ASCII and the column swap are all written twice. The task view also sets up a temporary text column that it has to throw away when data_value was not requested. A change to how data_value is read can easily reach one grid and miss the other. Keep the conversion in one place for both views, with the grids showing exactly the same columns, order and text as today.

Both display methods do the same job when show_data_value is true. They add a data_value_temp column, walk the rows and decode each non-null data_value as UTF-16. If that text starts with the marker, they store what follows the first nine characters; otherwise they decode the same bytes as ASCII. Finally they remove the binary column and give its name to the text column. The rule is identical in both copies, so nothing justifies keeping two of them.

The copies have drifted in shape, although not in result. The schedule version tests show_data_value again inside a loop that only runs when that flag is already true. The task version adds data_value_temp unconditionally, tests the flag for every row, and then needs a Contains check at the end to drop the column when it was never used. That check works only because the rename has already freed the name data_value_temp, and the present comment has to warn that the order matters.

I want one private method, convertDataValueToText, which takes a DataTable and does the whole swap: add the text column, fill it, remove the binary one and rename. Each display method then calls it behind a single show_data_value test. The temporary column never exists outside that method, so the Contains check and its ordering warning are no longer needed.

A smaller option is a helper that decodes only one byte array and leaves the column handling where it is. That would unify the marker rule, but the add, remove and rename steps would still be duplicated, and so would the awkward cleanup in the task view. The opposite extreme, merging both display methods into one, goes too far, because the task view also fills in task_type and status labels that the schedule view does not have. The conversion of the column is the part they really share.

The point that needs care is column order, because the grid is bound directly to the table. In the task view today, data_value_temp is added first and status second, so after the rename the text data_value sits just before status. The new call therefore has to run before status is added. If it ran after the label loop, status would come before data_value and the grid would visibly change. I put a comment at the call to say this. In the schedule view the text column is simply appended last, as it is now.

Take a row whose data_value holds the two bytes 0x41 and 0x42. Read as UTF-16 they form a single character, which does not begin with the marker, so the present code falls back to ASCII and shows "AB". The new method takes the same two steps and also yields "AB". If the bytes are instead the marker followed by "ok", all in UTF-16, both the present and the new code cut the first nine characters and show "ok".

For a DBNull data_value the present code skips the row, and data_value_temp keeps its default DBNull. I keep the same condition, including the null comparison, so that cell stays empty. With show_data_value false, the task table today gains data_value_temp and loses it again, ending with status as the only extra column. Under the new lines only status is added, so the final set of columns is equal. An empty result is fine too: the loop does nothing and the column is still swapped.

I use Encoding.ASCII instead of creating an ASCIIEncoding in each method. Both decode a byte above 0x7F to a question mark, so the text does not change. I also read the cell into a local byte array once, since it may be decoded twice. The StartsWith call keeps its single-argument form, because switching to an ordinal comparison could alter which values match, and that is a separate decision.

Errors keep their route. The calls sit inside the existing try blocks, so an unexpected type in data_value still raises an exception from the cast to byte[] before the DataSource assignment is reached. The main form opens this viewer with mode 0 or 1 and a connection string; the constructor does not change, so nothing is needed there.

A test should pin down the conversion on a hand-built DataTable with a byte[] data_value column. It should cover a marked UTF-16 value, a plain ASCII value and a DBNull, and check that exactly one data_value column remains, that it holds strings and that it is last. For the task view it is also worth checking the column order with the checkbox on and off: with it on, data_value comes immediately before status, and with it off, neither data_value nor data_value_temp appears.

@@ -56,26 +56,7 @@
         // The bytes are decoded into a new text column. The old column is then dropped and the new
         // one takes its name, so the grid shows data_value as a string.
         if (show_data_value) {
-          System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-          ds.Tables[0].Columns.Add("data_value_temp");
-          string temp_string;
-          foreach (DataRow dr in ds.Tables[0].Rows) {
-            if (show_data_value) {
-              if (dr["data_value"] != null && !(dr["data_value"] is DBNull)) {
-                // The bytes are read as UTF-16 first. If that text begins with the nine-character
-                // marker, the rest after the marker is shown; otherwise the same bytes are read
-                // again as ASCII. A DBNull value leaves data_value_temp empty.
-                temp_string = Encoding.Unicode.GetString((byte[])dr["data_value"]);
-                if (temp_string.StartsWith("@<('.'<)@")) {
-                  dr["data_value_temp"] = temp_string.Substring(9);
-                } else {
-                  dr["data_value_temp"] = enc.GetString((byte[])dr["data_value"]);
-                }
-              }
-            }
-          }
-          ds.Tables[0].Columns.Remove("data_value");
-          ds.Tables[0].Columns["data_value_temp"].ColumnName = "data_value";
+          convertDataValueToText(ds.Tables[0]);
         }
         mainDGV.DataSource = ds.Tables[0];
       } catch (Exception ex) {
@@ -101,23 +82,12 @@
 
       try {
         ds = runSQLQuery(sql_string, _connectionString);
-        // Both columns are added even when data_value is not fetched. In that case data_value_temp
-        // stays empty and is removed again at the end.
-        ds.Tables[0].Columns.Add("data_value_temp");
+        // The conversion runs before status is added, so that data_value stays in front of status.
+        if (show_data_value) {
+          convertDataValueToText(ds.Tables[0]);
+        }
         ds.Tables[0].Columns.Add("status");
-        System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-        string temp_string;
         foreach (DataRow dr in ds.Tables[0].Rows) {        
-          if (show_data_value) {
-            if (dr["data_value"] != null && !(dr["data_value"] is DBNull)) {
-              temp_string = Encoding.Unicode.GetString((byte[])dr["data_value"]);
-              if (temp_string.StartsWith("@<('.'<)@")) {
-                dr["data_value_temp"] = temp_string.Substring(9);
-              } else {
-                dr["data_value_temp"] = enc.GetString((byte[])dr["data_value"]);
-              }
-            }
-          }
           // A DBNull action type is not null here. Its ToString gives an empty string, so it falls
           // into the "" case. Codes outside the list are shown as their number; for example, 5
           // shows as "5".
@@ -169,15 +139,6 @@
             }
           }
         }
-        // Order matters here. The rename frees the name data_value_temp, so the Contains check
-        // below removes that column only when data_value was not fetched.
-        if (show_data_value) {
-          ds.Tables[0].Columns.Remove("data_value");
-          ds.Tables[0].Columns["data_value_temp"].ColumnName = "data_value";
-        }
-        if (ds.Tables[0].Columns.Contains("data_value_temp") ){
-          ds.Tables[0].Columns.Remove("data_value_temp");
-        }
         // The raw codes are dropped because task_type and status now carry their labels.
         ds.Tables[0].Columns.Remove("lc_ispending");
         ds.Tables[0].Columns.Remove("eam_action_type");
@@ -185,6 +146,29 @@
       } catch (Exception ex) {
         System.Windows.Forms.MessageBox.Show("ERROR buildTaskDisplay- " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Replaces the binary data_value column with a text column of the same name, placed last.
+    /// </summary>
+    private void convertDataValueToText(DataTable table) {
+      table.Columns.Add("data_value_temp");
+      foreach (DataRow dr in table.Rows) {
+        if (dr["data_value"] != null && !(dr["data_value"] is DBNull)) {
+          // The bytes are read as UTF-16 first. If that text begins with the nine-character
+          // marker, the rest after the marker is shown; otherwise the same bytes are read
+          // again as ASCII. A DBNull value leaves data_value_temp empty.
+          byte[] data_value = (byte[])dr["data_value"];
+          string temp_string = Encoding.Unicode.GetString(data_value);
+          if (temp_string.StartsWith("@<('.'<)@")) {
+            dr["data_value_temp"] = temp_string.Substring(9);
+          } else {
+            dr["data_value_temp"] = Encoding.ASCII.GetString(data_value);
+          }
+        }
+      }
+      table.Columns.Remove("data_value");
+      table.Columns["data_value_temp"].ColumnName = "data_value";
     }
 
     /// <summary>
